Messages that need more than one value cannot be produced through the runtime's string formatting today. It only accepts a key on its own, or a key with a single argument. So any message with two or three placeholders, such as "{0} of {1}", has to be assembled by hand with string.Format at the call site, which also skips the null-key guard. Callers should be able to pass two or three string arguments the same way they pass one today. A null key should still yield null, and the existing one-argument and key-only results must not change.

Right now HRMSRuntime offers two ways to produce message text. FormatResourceString(key) hands back whatever GetResourceString returns, and GetResourceString returns the key unchanged. FormatResourceString(key, arg0) looks up the same text, returns null when it is null, and otherwise runs string.Format with the single argument. That covers the exception messages the collection and data code throws, which use zero or one placeholder. A message that names two things, like a position and a count or a column and a table, has no entry point. A caller would have to call string.Format directly on the key, and that loses the guard that keeps a null format away from string.Format.

What I want is overloads that take two and three string arguments and behave exactly like the one-argument form. They should look up the format text, return null for a null key, and otherwise substitute {0}, {1} and {2}. Copying the lookup-and-null-check block three times would work, but it would mean three places to keep in step if the lookup ever changes, for instance if it moves to the ResourceManager path that the class already prepares. Instead I will put that block into one private helper that takes a params object array, and make every public overload with arguments call it, including the existing one-argument overload.

I am deliberately not making a public params object[] overload, even though it would seem the more general answer. With a public FormatResourceString(string key, params object[] args) next to FormatResourceString(string key, string arg0), a call that passes a literal null as the second argument becomes ambiguous. A null literal converts to both string and object[], and neither type is better, so code that compiles today could stop compiling. Keeping the params array on a private helper with its own name avoids that. The public surface only gains fixed-arity string overloads, which fit the string-typed style the class already uses.

The one-argument overload has to keep its current results. When it calls the helper with arg0, arg0 is typed string. A string expression does not convert to object[], so only the expanded form applies and the helper receives a one-element array. string.Format with that array formats exactly as string.Format(str, arg0) did. A null arg0 still formats as an empty string in both cases. For example, key "Saved {0}" with "job" gives "Saved job" before and after. A null key with any arguments still returns null without reaching string.Format.

The new forms then work like this. Key "{0} of {1}" with "3" and "10" gives "3 of 10". Key "{0}.{1}: {2}" with "Orders", "Id" and "missing" gives "Orders.Id: missing". Today neither can be written through the class at all. Overload resolution for existing calls is unchanged. A call with one string argument still picks the two-parameter overload. A call with only a key still picks the single-parameter overload, because the private helper is not a candidate for outside callers.

Edge cases stay with string.Format, as they do now. If the format text names {1} but only one argument is passed, string.Format throws FormatException, just as the one-argument overload does today for a key with too many placeholders. I am not adding any validation there, because that would change exception behaviour the current overload already shows. The key-only overload remains unformatted, so braces in a key that is used without arguments still pass through literally.

The header comment says the key itself is the format text, and that is still true. I will extend it to mention that one, two or three arguments fill {0}, {1} and {2}, and that a null key gives null whatever the number of arguments. The arg0 overload's own summary still holds, because the null check now sits in the helper but still keeps string.Format from seeing null.

Tests should keep the existing assertions for "ListEnumVersionMismatch" and "Saved {0}" with "job". They should add a two-argument case, "{0} of {1}" with "3" and "10" giving "3 of 10", and a three-argument case. They should also check that a null key returns null for the two- and three-argument overloads, and that a null argument formats as an empty string.

@@ -2,7 +2,8 @@
  * Holds process-wide database settings and formats strings by key. DbSetting creates a
  * WebDbSetting on first read unless one was assigned, and assigning null makes the next read
  * create a fresh one. GetResourceString returns the key unchanged, so the key itself is the format
- * text.
+ * text. FormatResourceString accepts one, two or three string arguments for {0}, {1} and {2}; a
+ * null key gives null whatever the number of arguments.
  */
 using System.Resources;
 using System.Reflection;
@@ -42,17 +43,44 @@
         /// </summary>
         public static string FormatResourceString(string key, string arg0)
         {
+            return FormatWithArguments(key, arg0);
+        }
+
+        /// <summary>
+        /// Example: key "{0} of {1}" with arg0 "3" and arg1 "10" gives "3 of 10"; a null key
+        /// returns null.
+        /// </summary>
+        public static string FormatResourceString(string key, string arg0, string arg1)
+        {
+            return FormatWithArguments(key, arg0, arg1);
+        }
+
+        /// <summary>
+        /// Example: key "{0}.{1}: {2}" with "Orders", "Id" and "missing" gives "Orders.Id: missing";
+        /// a null key returns null.
+        /// </summary>
+        public static string FormatResourceString(string key, string arg0, string arg1, string arg2)
+        {
+            return FormatWithArguments(key, arg0, arg1, arg2);
+        }
+
+        private static string GetResourceString(string key)
+        {
+            return key;
+        }
+
+        /// <summary>
+        /// Shared by the formatting overloads: looks up the format text for the key and returns
+        /// null for a null key, so string.Format never sees a null format.
+        /// </summary>
+        private static string FormatWithArguments(string key, params object[] args)
+        {
             string str = GetResourceString(key);
             if (str == null)
             {
                 return null;
             }
-            return string.Format(str, arg0);
-        }
-
-        private static string GetResourceString(string key)
-        {
-            return key;
+            return string.Format(str, args);
         }
 
         /// <summary>
